The loading animation can only run its elements in one order: it starts at element 0, steps up, and jumps from the last element straight back to 0. For a row of elements that should sweep back and forth, or run from the end to the start, the only way out is to reorder or duplicate entries in the element array. Let whoever sets up the loading object choose the order per object: forward as today, backward, or back and forth without showing either end twice in a row. Existing loading objects must keep behaving exactly as they do now.

The stepping rule sits in one place, NextScaleElement. It hides the element at indexLoop, increments indexLoop, sets it to 0 once it reaches objectScaleElement.Length, then shows and plays the element at the new index. The starting point is just as fixed, because the start code assigns 0 to indexLoop. With three elements the only sequence anyone can get is 0, 1, 2, 0, 1, 2. Nothing in these lines lets the person who sets up the object say otherwise.

For a row of dots or bars that jump from the end back to the beginning is a visible cut, and a back and forth sweep is a common wish for a loader. It can be faked by putting the middle element into the array twice, as in A, B, C, B, but then the array no longer describes the elements, it describes a script. Every time an element is added the mirrored half has to be kept in step by hand. Running from the end to the start means reversing the array. The order deserves to be a setting of its own.

I want a public enum field on the component, so the choice shows up in the inspector next to the element array. Three values cover the need: Forward, Backward and PingPong. Two booleans, one for reverse and one for bouncing, would allow a fourth combination whose meaning I would have to invent. An enum states the choices and nothing more. It also keeps the public methods as they are: UIGameLoading holds a LoadingLoop and calls StartLoopMode and StopLoopMode with no arguments, and an order passed to the start call would push a layout decision into that screen code.

The default matters more than the new values. Objects already saved in scenes and prefabs carry no value for this field, so they have to end up with today's order. I give the field the initial value Forward and also put Forward first in the enum, so that its numeric value is 0. Whichever way a missing value is filled in, the result is the present behaviour, and a short comment should say why Forward has to stay first.

Two questions depend on the order: which element comes first, and which follows the current one. I would rather answer each in a small private method than spread conditions through the start code and NextScaleElement. The hiding, showing and playing around the index then stays the same for all three orders. GetFirstIndex returns the last index for Backward and 0 otherwise. GetNextIndex holds the switch on loopOrder.

The Forward branch must match the old arithmetic exactly. Today the index becomes indexLoop + 1, and if that is at least Length it becomes 0. The new expression gives indexLoop + 1 while indexLoop is below Length - 1, and 0 otherwise, which is the same condition written before the increment. With three elements and indexLoop at 1, both give 2. With indexLoop at 2, the present lines raise it to 3 and reset it to 0, and the new ones return 0 directly.

Backward mirrors that: one less while the index is above 0, and the last index once it is at 0. With three elements the start is 2, and the sequence runs 2, 1, 0, 2. Starting at the last element is part of the order, I think. If the start stayed at 0, the first thing shown would be element 0 followed by a jump to 2, which is the very cut that a backward run should only make when it wraps.

PingPong needs one more piece of state, because at a middle index the position alone does not tell which way the loop is going. I keep loopStep, either 1 or -1, and change it only at the ends: at the last index it becomes -1, at index 0 it becomes 1. Three elements then give 0, 1, 2, 1, 0, 1, so each end appears once per turn. Take indexLoop at 2: today the next element is 0, while under PingPong loopStep turns to -1 and the next element is 1.

Because the direction is decided at the ends, a restart needs no extra reset. PingPong starts at index 0, and the next call sets loopStep to 1 there no matter what an earlier run left behind. The same property keeps things sane if someone switches the order while the loader is running. The index stays within the array in every branch, and a switch to PingPong in the middle simply carries on in the last stored direction until it reaches an end.

Short arrays need a look. With one element, Forward and Backward both return 0 from 0, and the element restarts as it does now. PingPong would step to -1 there without a guard, since index 0 is also the last index, so it returns 0 when lastIndex is not above 0. With two elements it alternates 0, 1, 0, which equals Forward. An empty array already fails on start because index 0 is read without a length check. Under Backward the index would be -1 and the read fails just the same. I leave that alone, but the comment that speaks of index 0 has to be reworded, since the first index is no longer always 0.

The summary of NextScaleElement also promises wrapping to 0 after the last element, which would now hold for Forward only, so it should describe all three orders. What I do not touch is how an element plays: every tween is still reset and played with Play(true), on the way back as well. A backward pass changes which element is lit, not how that element animates. I also still have to check that the loop right after the index assignment skips indexLoop and not a fixed 0 when it deals with the other elements.

A test should drive NextScaleElement after StartLoopMode and record which element is active. Three elements and six shown steps are enough to tell the orders apart: 0, 1, 2, 0, 1, 2 for an untouched component, 2, 1, 0, 2, 1, 0 for Backward, and 0, 1, 2, 1, 0, 1 for PingPong. Beyond that I would pin down a single element under PingPong staying at 0, and a stop in the middle of the way back followed by a new start, which has to go 0, 1, 2 again.

@@ -16,7 +16,29 @@
 	/// <summary>
 	public GameObject[] objectScaleElement;
 	
+	/// <summary>
+	/// Order in which the animation elements are shown
+	/// </summary>
+	public enum LoopOrder
+	{
+		// 0, 1, 2, 0, 1, 2 ...
+		Forward,
+		// 2, 1, 0, 2, 1, 0 ...
+		Backward,
+		// 0, 1, 2, 1, 0, 1 ... each end is shown once per turn
+		PingPong
+	}
+	
+	/// <summary>
+	/// Order of the loop. Forward has to stay first in the enum, so that objects saved without
+	/// a value keep the forward order.
+	/// </summary>
+	public LoopOrder loopOrder = LoopOrder.Forward;
+	
 	private int indexLoop;
+	
+	// Only used by PingPong: 1 while moving towards the last element, -1 while moving back.
+	private int loopStep = 1;
 	
 	// Methods
 	
@@ -41,7 +63,7 @@
 			
 			if ( null != objectScaleElement)
 			{
-				indexLoop = 0;
+				indexLoop = GetFirstIndex();
 				
 				for (int i = 0; i < objectScaleElement.Length; ++i) 
 				{
@@ -52,7 +74,7 @@
 					
 				}
 				
-				// An empty array would fail here since index 0 is read without a length check.
+				// An empty array would fail here since the first index is read without a length check.
 				NGUITools.SetActive (objectScaleElement[indexLoop], true) ;
 				PlayOneElement( objectScaleElement[indexLoop]);
 			}
@@ -81,8 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the current element and shows the next, wrapping to 0 after the last, e.g. with 3
-	/// elements 2 goes to 0.
+	/// Hides the current element and shows the next one in loopOrder, e.g. with 3 elements:
+	/// Forward wraps from 2 to 0, Backward wraps from 0 to 2, PingPong turns around at 0 and 2.
 	/// </summary>
 	public void NextScaleElement()
 	{
@@ -93,12 +115,7 @@
 		
 		NGUITools.SetActive (objectScaleElement[indexLoop], false);
 		
-		indexLoop++;
-		
-		if ( indexLoop >= objectScaleElement.Length)
-		{
-			indexLoop = 0;	
-		}
+		indexLoop = GetNextIndex();
 		
 		NGUITools.SetActive (objectScaleElement[indexLoop], true);
 		PlayOneElement (objectScaleElement[indexLoop]);
@@ -122,4 +139,52 @@
 			aryUITweener[i].Play(true);
 		}
 	}
+	
+	/// <summary>
+	/// Index of the element the loop starts with: the last one for Backward, otherwise 0.
+	/// </summary>
+	private int GetFirstIndex()
+	{
+		if ( LoopOrder.Backward == loopOrder)
+		{
+			return objectScaleElement.Length - 1;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Index of the element that follows the current one. A single element follows itself.
+	/// </summary>
+	private int GetNextIndex()
+	{
+		int lastIndex = objectScaleElement.Length - 1;
+		
+		switch (loopOrder)
+		{
+		case LoopOrder.Backward:
+			return (indexLoop > 0) ? indexLoop - 1 : lastIndex;
+			
+		case LoopOrder.PingPong:
+			if ( lastIndex <= 0)
+			{
+				return 0;
+			}
+			
+			// The direction only changes at the ends, so a restart at 0 corrects it by itself.
+			if ( indexLoop >= lastIndex)
+			{
+				loopStep = -1;
+			}
+			else if ( indexLoop <= 0)
+			{
+				loopStep = 1;
+			}
+			
+			return indexLoop + loopStep;
+			
+		default:
+			return (indexLoop < lastIndex) ? indexLoop + 1 : 0;
+		}
+	}
 }
